Patient lookups fail when a key carries stray white space. A hospital number pasted as " ab12 " does not reach the search as the same key as "AB12", and a CRM reference holding only spaces counts as a real search key, so it can spoil a search that also has a good hospital number. White space around the keys of the patient id, patient status and amendment id lookups should not matter, and a blank key should count as not given. The status text should show the reference without the surrounding white space. White space inside a key must stay significant.

The string lookups here decide whether a key was supplied with string.IsNullOrEmpty and then use the key without trimming it. That test is true for null and for a string of length zero, but false for a string made of spaces. So a key that a person would call empty passes as a real one, and a key with a space at either end is treated as different from the same key without it.

The patient id search suffers most, because it has two optional keys. Its guard returns early only when both are null or empty, and after that each key that is not empty becomes a parameter. Take a call with "   " as the CRM reference and "n2x" as the hospital number. Under the present lines the guard does not fire, @crmReference goes out as three spaces, and @patientHospitalNumber goes out as the encrypted form of "N2X". The procedure probably requires both supplied values to match, in which case a perfectly good hospital number finds nobody.

The hospital number has a second problem of its own. It is upper-cased and handed to EncryptPatientData, and only the result is sent. For " ab12 " the input to the encryption is " AB12 ", while for "ab12" it is "AB12". Those are two different strings, so the encrypted values most likely differ as well. A database comparison may forgive a trailing space in plain text, but it has no chance to do so once the value is encrypted. The white space therefore has to go before that call, which makes this class the right place for the cure.

With the keys trimmed on entry, the same two calls behave as a user expects. In the first, the CRM reference becomes an empty string, the guard still lets the call through because the hospital number is present, and only @patientHospitalNumber is added, built from "N2X". In the second, EncryptPatientData receives "AB12", exactly as it does for "ab12" or "AB12". If both keys are blank, the guard now returns early instead of opening a database for a search that has no key.

I put the trimming in one small private helper and assign its result back to the parameters at the top of each method. Everything below then works on the cleaned key, including the guards and the conditional parameter lines, and those can stay as they are. The obvious alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace in the guards. That would deal with blank keys only: " ab12 " would still be encrypted with its spaces. Calling Trim at each point of use would cover both, but it needs a null check every time and is easy to forget in one place.

Null needs care, because leaving a key out by passing null is normal use: existing callers search by CRM reference with a null hospital number and the other way round. The helper must return an empty string for null before it calls Trim, and IsNullOrEmpty then treats that just as it treats null today. For those callers the same single parameter is sent as before, provided the key they do pass has no white space around it.

The status lookup takes one key and also puts it into its answer. For " CR1 " with the short code "A", the present return expression gives " CR1   A", with a leading space and three spaces before the code. With the reference trimmed first it gives "CR1  A", the same text as for "CR1". This is a change a caller can notice, so it belongs in the request. I think it is the right result, since the answer should have one shape for one patient. The two-space separator stays, and so does the handling of a DBNull code, which still leaves the reference followed by two spaces.

The amendment lookup requires both ids, and its condition has the same weakness: a patient id of " " passes the check and the method goes on to create the database. After trimming, a blank id on either side makes the condition false and nothing is sent. Ids with white space around them probably go straight into the procedure's parameters, so they benefit from the same cleaning. I would rather apply one rule to all three lookups than explain why one of them is stricter.

I only trim the ends. A hospital number such as "AB 12" may really contain a space, and collapsing it could turn a working search into a failing one or make two numbers look alike. Trim also removes tabs and line breaks at the ends, which is welcome for text pasted from another document. I leave the ToUpper call alone too: the side that stores the number probably upper-cases it the same way, and changing one side without the other could break matches.

One assumption still has to be checked. If the code that saves a patient encrypts the hospital number without trimming it, a record saved with white space around its number would be stored under the padded form, and a padded search that finds it today would stop doing so. A trimmed search already misses such a record, so it is half lost now, but the saving path and the existing data deserve a look before this goes out.

The one-argument PatientGet forwards its id to the two-argument overload, and I leave that as it is. Its work happens in the overload, and if ids should be cleaned there, that is a decision for that method, where both kinds of caller would be covered. The comments do need attention: those that speak of empty inputs, of what reaches EncryptPatientData and of how the status text is joined should describe trimmed keys, and the parameter documentation should say that surrounding white space is ignored.

Tests should pin the behaviour through the public lookups. Searching with a hospital number padded on both sides should return the same patient id as the clean number, and so should a blank CRM reference combined with a valid hospital number. The status for a padded reference should equal the status for the clean one, character for character. An amendment search with padded ids should find the same regiment, and one with a blank id should return an empty string. A hospital number with a space in the middle should still be found by that exact number and not by the number without the space.

@@ -1,10 +1,11 @@
 /*
  * Looks up patient data through stored procedures on the default Enterprise Library database from
  * DatabaseFactory, one procedure per method, with a new command built on each call. Each string
- * lookup returns "" when its required inputs are empty or when the reader yields no row. The
- * shared UtilityHelper.SetCommandTimeout is applied only when it is nonzero. The hospital number
- * is upper-cased and passed through EncryptPatientData before it is sent. PatientGet only forwards
- * to its two-argument overload.
+ * lookup trims its keys first, and returns "" when the required ones are empty or blank or when
+ * the reader yields no row. The shared UtilityHelper.SetCommandTimeout is applied only when it is
+ * nonzero. The hospital number is trimmed, upper-cased and passed through EncryptPatientData
+ * before it is sent. PatientGet only forwards to its two-argument overload, with the id as it was
+ * given.
  */
 using System;
 using System.Data;
@@ -20,13 +21,18 @@
         /// <summary>
         /// PatientSearchPatientId
         /// </summary>
-        /// <param name="patientCrmReference"></param>
-        /// <param name="patientHospitalNumber"></param>
-        /// <returns></returns>
+        /// <param name="patientCrmReference">White space around it is ignored; null or blank means not given</param>
+        /// <param name="patientHospitalNumber">White space around it is ignored; null or blank means not given</param>
+        /// <returns>The patient id, or "" when no key is given or no patient is found</returns>
         public static string PatientSearchPatientId(string patientCrmReference, string patientHospitalNumber)
         {
-            // When both keys are empty, "" is returned without a database call. When only one key
-            // is given, only that parameter is added to the command.
+            // White space around a key is not part of it. It is dropped before the check below, so
+            // that a blank key counts as one that was not given.
+            patientCrmReference = TrimLookupKey(patientCrmReference);
+            patientHospitalNumber = TrimLookupKey(patientHospitalNumber);
+
+            // When both keys are empty by now, "" is returned without a database call. When only
+            // one key is given, only that parameter is added to the command.
             if (string.IsNullOrEmpty(patientCrmReference) && string.IsNullOrEmpty(patientHospitalNumber)) return "";
 
             var dataProvider = DatabaseFactory.CreateDatabase();
@@ -38,8 +44,9 @@
             // A zero SetCommandTimeout leaves the command at the provider's default timeout.
             if (intSetCommandTimeout != 0) dbCommand.CommandTimeout = intSetCommandTimeout;
             if (!string.IsNullOrEmpty(patientCrmReference)) dataProvider.AddInParameter(dbCommand, "@crmReference", DbType.String, patientCrmReference);
-            // Upper-casing first means "ab12" and "AB12" reach EncryptPatientData as the same
-            // string.
+            // Trimming above and upper-casing here mean that " ab12 " and "AB12" reach
+            // EncryptPatientData as the same string. Only the encrypted value is sent, so stray
+            // white space has to be gone before this point.
             if (!string.IsNullOrEmpty(patientHospitalNumber)) dataProvider.AddInParameter(dbCommand, "@patientHospitalNumber", DbType.String, EncryptPatientData(patientHospitalNumber.ToUpper()));
 
             using (var dataReader = dataProvider.ExecuteReader(dbCommand))
@@ -53,10 +60,12 @@
         /// <summary>
         /// PatientGetPatientStatus
         /// </summary>
-        /// <param name="patientCrmReference"></param>
-        /// <returns></returns>
+        /// <param name="patientCrmReference">White space around it is ignored</param>
+        /// <returns>The trimmed reference and the status short code, or "" when there is no match</returns>
         public static string PatientGetPatientStatus(string patientCrmReference)
         {
+            // The trimmed reference is used for the lookup and for the returned text.
+            patientCrmReference = TrimLookupKey(patientCrmReference);
             if (string.IsNullOrEmpty(patientCrmReference)) return "";
 
             var dataProvider = DatabaseFactory.CreateDatabase();
@@ -71,9 +80,9 @@
             using (var dataReader = dataProvider.ExecuteReader(dbCommand))
             {
                 if (!dataReader.Read()) return "";
-                // Joins the reference, two spaces and the status short code, so "CR1" and "A" give
-                // "CR1  A". A DBNull code gives "CR1" followed by two spaces, because DBNull
-                // converts to an empty string.
+                // Joins the trimmed reference, two spaces and the status short code, so "CR1" and
+                // " CR1 " both give "CR1  A" for the code "A". A DBNull code gives "CR1" followed
+                // by two spaces, because DBNull converts to an empty string.
                 return patientCrmReference + "  " + dataReader["PatientSubmissionStatusShortCode"];
             }
         }
@@ -81,13 +90,16 @@
         /// <summary>
         /// Patient Search Amendment Id
         /// </summary>
-        /// <param name="patientId"></param>
-        /// <param name="regimentId"></param>
-        /// <returns></returns>
+        /// <param name="patientId">White space around it is ignored</param>
+        /// <param name="regimentId">White space around it is ignored</param>
+        /// <returns>The regiment id found, or "" when an id is missing or nothing is found</returns>
         public static string PatientSearchAmendmentId(string patientId, string regimentId)
         {
-            // Both ids are required. If either is empty, the method skips the database and returns
-            // "".
+            patientId = TrimLookupKey(patientId);
+            regimentId = TrimLookupKey(regimentId);
+
+            // Both ids are required. If either is empty or was blank before trimming, the method
+            // skips the database and returns "".
             if (!string.IsNullOrEmpty(patientId) && !string.IsNullOrEmpty(regimentId))
             {
                 var dataProvider = DatabaseFactory.CreateDatabase();
@@ -120,5 +132,20 @@
             // Passes "" as the second argument to the two-argument overload.
             return PatientGet(patientId, "");
         }
+
+        /// <summary>
+        /// Drops the white space around a lookup key
+        /// </summary>
+        /// <param name="lookupKey"></param>
+        /// <returns>The trimmed key, which is empty when the given key is null or blank</returns>
+        private static string TrimLookupKey(string lookupKey)
+        {
+            // A caller may leave a key out by passing null, and Trim cannot be called on that.
+            if (string.IsNullOrEmpty(lookupKey)) return string.Empty;
+
+            // Only the ends are trimmed. White space inside a key may belong to it, so "AB 12"
+            // stays as it is.
+            return lookupKey.Trim();
+        }
     }
 }
